Each of the four string properties on the manage-name-ID request repeats the same error conversion block in its setter, with only the one call inside it differing. The rule for what callers see when an assignment fails should be stated once, so that the setters cannot drift apart. Assignments must behave exactly as they do today, including the exception raised. Reading the properties is out of scope.

The setters that call SetNameID, SetNewEncryptedID, SetNewID and SetTerminate are the same six lines apart from the method name: a try, one call with value, and a catch that turns an InternalLibraryException into a SecureBlackboxException built from it. The conversion is a single rule about this wrapper's public surface, yet it is written out per property. Anyone who changes how a failed assignment is reported has to find and alter every copy, and a missed one compiles without complaint and lets one property behave differently from the rest.

I want one private method, Assign, that takes the write as an Action, runs it inside the try and does the conversion. Each setter then states only which implementation method it calls. I limit this to writes because they all share one shape: a call whose result, if any, is ignored. A read has to hand a value back, so a void helper cannot serve it, and folding reads in would mean a second helper and a wider change than the write rule needs.

The form of the argument matters. Passing this.obj.SetNameID as a method group along with value looks shorter, but the delegate would be created before Assign is entered, outside the try, and binding an instance method to a null target can fail with a different exception from the one a direct call gives. With a lambda, this.obj is read and the call is made inside the try, as now. If the field is null, the NullReferenceException still arises there and still passes the catch, which names only InternalLibraryException. The lambda also avoids depending on the exact signature of the implementation methods, which I would otherwise have to check.

Two examples show the intended equivalence. Assigning "abc" to NewID today calls SetNewID("abc") and returns; with the helper, the lambda makes the same call with the same string. If SetNewID raises an InternalLibraryException, the caller gets a SecureBlackboxException constructed from that exception, both before and after. Assigning null to Terminate hands null to SetTerminate in both forms, since neither checks the value. What does differ is internal: each assignment allocates a small closure and delegate, and the stack trace of a converted failure starts in Assign instead of in the setter. For properties that are probably set a handful of times per message, I accept that.

The property names and types stay as they are, so the writer, which exposes this type through its ManageNameIDRequest property, and the reader, which wraps a returned implementation object, need no change. Tests should pin down, for each of the four properties, that the assigned text reaches its own implementation method and no other, because a mismatched name in a lambda is the likeliest slip here. Where an implementation failure can be provoked, a test should also check that a SecureBlackboxException comes out, and that an exception of another type passes through unconverted.

@@ -44,12 +44,7 @@
         }
       }
       set {
-        try {
-          this.obj.SetNameID(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => this.obj.SetNameID(value));
       }
     }
 
@@ -64,12 +59,7 @@
         }
       }
       set {
-        try {
-          this.obj.SetNewEncryptedID(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => this.obj.SetNewEncryptedID(value));
       }
     }
 
@@ -84,12 +74,7 @@
         }
       }
       set {
-        try {
-          this.obj.SetNewID(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => this.obj.SetNewID(value));
       }
     }
 
@@ -108,12 +93,20 @@
         }
       }
       set {
-        try {
-          this.obj.SetTerminate(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => this.obj.SetTerminate(value));
+      }
+    }
+
+    /// <summary>
+    /// Runs a property write and converts an implementation failure into the public exception type.
+    /// Any other exception passes through unchanged.
+    /// </summary>
+    private static void Assign(Action write) {
+      try {
+        write();
+      }
+      catch (InternalLibraryException ex) {
+        throw new SecureBlackboxException(ex);
       }
     }
 
